Make paged reads through the filtered `GetData` overloads dependable. Today the rows of a page carry row numbers, but nothing makes the server return them in that order. An empty order list together with paging produces invalid SQL, although a null list works. A page size given without a page number always selects nothing.

Pages should come back in the requested order, an empty order list should behave like a missing one, and a page size alone should give the first page. Unpaged reads must stay as they are. List screens and exports need predictable pages.

The where-clause overload of `GetData` assembles its SQL in two branches. When `pageNumber` and `rowsPerPage` are both zero, it wraps the query in a filter if there is one and appends an ORDER BY if the order list has entries. Any other pair goes to a ROW_NUMBER query that numbers the rows in a derived table and keeps a range of those numbers. The unpaged branch is sound. The paged one has three gaps, and all of them come from how the text is put together.

The first gap is the order of the rows within a page. The paged text ends in `WHERE NUMBER BETWEEN {1} AND {2}` with no ORDER BY on the outer SELECT. The ORDER BY inside `OVER (...)` decides which number a row gets, and so which page it lands on, but SQL Server only promises an output order when the outermost SELECT asks for one. In practice the rows often arrive sorted because the plan sorts them for the numbering, which makes the gap easy to miss. A parallel plan is free to return them otherwise.

The second gap is the empty order list. The paged branch falls back to ascending `cbMarq` only when `orders == null`. The unpaged branch checks `orders != null && orders.Count > 0`, so it treats null and empty alike. A caller who builds a list from optional sort choices and ends up with none gets a working query without paging and a broken one with it.

The third gap is the half-specified page. `pageNumber` and `rowsPerPage` are both optional with a default of 0, so passing only a page size is a legal call and reads naturally as asking for the first so many rows. The arithmetic then works with page 0, which lies before the first row, and the result is always empty. No exception or message points at the cause.

Take the query `SELECT * FROM dbo.T`, no where clause, an empty order list, page 1 and 20 rows per page. The present lines join nothing into the order text and send `SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY ) AS NUMBER, * FROM (SELECT * FROM dbo.T) AS U) AS T WHERE NUMBER BETWEEN 1 AND 20`, which the server rejects as a syntax error. With the new lines the gap after ORDER BY holds whatever `ParamHelper.GetQuery` gives for ascending `cbMarq`, the same as for a null list today, and the text ends in `WHERE NUMBER BETWEEN 1 AND 20 ORDER BY NUMBER`.

Now take 20 rows per page with the page number left out. At present `start` is (0 - 1) * 20 + 1, which is -19, and `end` is 0. Row numbers begin at 1, so `BETWEEN -19 AND 0` matches nothing. With page 0 read as page 1, `start` becomes 1 and `end` becomes 20, and the caller gets the first twenty rows.

For the outer order I sort by `NUMBER` and do not repeat the caller's order list. The number already encodes that order, including the way ties were broken when the rows were numbered. Repeating the list outside would leave tied rows free to come back in a different sequence from their numbers. `NUMBER` is also already a column of the derived table, so sorting by it puts no new demand on the caller's query.

I could patch the three spots in place, but the method already mixes two query shapes, builds the order list twice in two different ways and repeats the whole paged template for the filtered and unfiltered cases. An in-place fix would put the same ORDER BY in two long format strings and leave the two emptiness checks free to drift apart again. So I give each shape its own private builder, `BuildUnpagedQuery` and `BuildPagedQuery`, with one shared `BuildOrderByList`. The overload keeps the choice between them and the final call.

Within the paged builder the optional filter becomes a small piece of text that is either empty or ` WHERE ` plus the clause, placed after `AS U` inside the numbered query. That is where the filtered template puts it now, and it has to stay there: filtering outside would number rows that are later dropped and leave pages with holes. One template then serves both cases, and the two cannot diverge.

The unpaged builder should produce the same text as before, character for character. Today it appends each order with a trailing comma and cuts the last character off; joining with commas gives the same string. The filter keeps its form `SELECT * FROM ({0}) AS T WHERE ({1})`, and a null or empty order list still adds nothing. `StringBuilder` then has no use in the overload, so the `System.Text` import should be able to go; the compiler confirms that quickly.

One pair I deliberately leave alone is a page number without a page size. Page 3 with 0 rows gives a start of 1 and an end of 0, which selects nothing, and it will keep doing so. Unlike a missing page number, a missing size has no sensible default here, and inventing one would be a guess. I state the rule in the summary of the overload so that it is at least written down. Negative values keep going through the same arithmetic as they do now.

The page 0 change is the one a caller could notice in an unwelcome way. Code that counts pages from zero currently gets an empty page first and then page 1; afterwards it would see the first page twice. Such code is already wrong, since the comment beside the arithmetic says that pages are numbered from 1, but it is probably worth a quick look through callers that compute the page number. The result keeps its `NUMBER` column, so anything that reads or skips it carries on as before.

Ties remain a limit that this does not remove. If the requested order is not unique, two separate page requests may number the tied rows differently, and a row can repeat or go missing across pages. Adding `cbMarq` as a tiebreaker is tempting, but the caller's query may not expose that column, and a paged call with an explicit order that works today would then fail. The caller stays responsible for a unique order.

Tests should pin down the SQL text or its effect for a handful of combinations. A null and an empty order list with the same page should give identical results; page 0 and page 1 with the same size should too. A filtered page 3 of 20 should cover numbers 41 to 60 of the matching rows only, with `NUMBER` ascending in the returned table. For unpaged reads, the four combinations of filter and order should match today's text exactly, and a page number without a size should still return no rows.

@@ -4,8 +4,9 @@
  * takes the context's lock, borrows its connection and current transaction, substitutes the schema
  * placeholder, attaches the non-null parameters and rethrows any execution error as
  * SqlQueryException. The criteria and where-clause overloads of GetData first wrap the caller's
- * query with filtering, ordering and ROW_NUMBER paging. A connection is disposed after the call
- * only when the context holds no global connection, because a global one is shared.
+ * query with filtering, ordering and ROW_NUMBER paging, and a page comes back in the order that
+ * numbered it. A connection is disposed after the call only when the context holds no global
+ * connection, because a global one is shared.
  */
 #region Using
 
@@ -18,7 +19,6 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System;
-using System.Text;
 
 #endregion Using
 
@@ -31,6 +31,16 @@
     [Serializable]
     class GenericRepository : IGenericRepositoryV1, IGenericRepository
     {
+        #region Constants
+
+        // Row number column that paging adds to the result.
+        private const string RowNumberColumn = "NUMBER";
+
+        // Column that orders the pages when the caller asks for no order.
+        private const string DefaultOrderColumn = "cbMarq";
+
+        #endregion
+
         #region Constructor
 
         public GenericRepository(ISageContext context)
@@ -123,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the criteria into a where clause with its parameters and hands over to the
+        /// where-clause overload, whose ordering and paging rules apply. Null criteria filter
+        /// nothing.
+        /// </summary>
         public DataTable GetData(string query, Criteria criteria, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, string schemaVariableName = null)
         {
             string whereClause = string.Empty;
@@ -137,6 +152,12 @@
             return GetData(query, whereClause, parameters, orders, pageNumber, rowsPerPage, schemaVariableName);
         }
 
+        /// <summary>
+        /// Filters, orders and pages the query. Pages are numbered from 1, and their rows come back
+        /// in the requested order. A page size without a page number reads the first page, a page
+        /// number without a page size selects no rows, and leaving out both reads every row. A null
+        /// and an empty order list mean the same.
+        /// </summary>
         public DataTable GetData(string query, string whereClause, List<SqlParameter> parameters = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, string schemaVariableName = null)
         {
             // The schema placeholder is replaced here, once. The final call passes no schema
@@ -148,50 +169,9 @@
             // Both values at zero means an unpaged query. Any other pair takes the ROW_NUMBER
             // branch.
             if (pageNumber == 0 && rowsPerPage == 0)
-            {
-                paginationQuery = query;
-
-                // Wrapping the query as derived table T lets the where clause refer to the query's
-                // output columns without editing the query itself.
-                if (!string.IsNullOrEmpty(whereClause))
-                    paginationQuery = string.Format("SELECT * FROM ({0}) AS T WHERE ({1})", query, whereClause);
-
-                if (orders != null && orders.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (Order order in orders)
-                        sb = sb.AppendFormat("{0},", ParamHelper.GetQuery(order));
-                    string orderBy = sb.ToString();
-
-                    paginationQuery = string.Format("{0} ORDER BY {1}", paginationQuery, orderBy.Remove(orderBy.Length - 1));
-                }
-            }
+                paginationQuery = BuildUnpagedQuery(query, whereClause, orders);
             else
-            {
-                // Pages are numbered from 1. For example, page 3 with 20 rows per page gives start
-                // 41 and end 60, inclusive in the BETWEEN below.
-                int start = (pageNumber - 1) * rowsPerPage + 1;
-                int end = pageNumber * rowsPerPage;
-
-                // ROW_NUMBER requires an ORDER BY, so a null order list falls back to ascending
-                // cbMarq.
-                if (orders == null)
-                    orders = new List<Order>() { new Order("cbMarq", OrderType.Asc) };
-
-                List<string> orderList = new List<string>();
-                foreach (Order order in orders)
-                    orderList.Add(ParamHelper.GetQuery(order));
-
-                string orderBy = string.Join(",", orderList);
-
-                // When there is a filter, the WHERE sits inside the numbered derived table, so the
-                // row numbers count only the matching rows and each page is a contiguous slice of
-                // them.
-                if (string.IsNullOrEmpty(whereClause))
-                    paginationQuery = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {3}) AS NUMBER, * FROM ({0}) AS U) AS T WHERE NUMBER BETWEEN {1} AND {2}", query, start, end, orderBy);
-                else
-                    paginationQuery = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {3}) AS NUMBER, * FROM ({0}) AS U WHERE {4}) AS T WHERE NUMBER BETWEEN {1} AND {2}", query, start, end, orderBy, whereClause);
-            }
+                paginationQuery = BuildPagedQuery(query, whereClause, orders, pageNumber, rowsPerPage);
 
             return GetData(paginationQuery, parameters);
         }
@@ -331,6 +311,61 @@
             return query.Replace(schemaNameVar, contextSchemaName);
         }
 
+        /// <summary>
+        /// Applies the filter and the order without limiting the rows. With neither of them the
+        /// query is returned as it is.
+        /// </summary>
+        private static string BuildUnpagedQuery(string query, string whereClause, List<Order> orders)
+        {
+            string unpagedQuery = query;
+
+            // Wrapping the query as derived table T lets the where clause refer to the query's
+            // output columns without editing the query itself.
+            if (!string.IsNullOrEmpty(whereClause))
+                unpagedQuery = string.Format("SELECT * FROM ({0}) AS T WHERE ({1})", query, whereClause);
+
+            if (orders != null && orders.Count > 0)
+                unpagedQuery = string.Format("{0} ORDER BY {1}", unpagedQuery, BuildOrderByList(orders));
+
+            return unpagedQuery;
+        }
+
+        /// <summary>
+        /// Numbers the matching rows in the requested order and selects the slice that makes up the
+        /// page, sorted by that number.
+        /// </summary>
+        private static string BuildPagedQuery(string query, string whereClause, List<Order> orders, int pageNumber, int rowsPerPage)
+        {
+            // Zero is the default, so the caller gave only a page size and gets the first page.
+            if (pageNumber == 0)
+                pageNumber = 1;
+
+            // Pages are numbered from 1. For example, page 3 with 20 rows per page gives start
+            // 41 and end 60, inclusive in the BETWEEN below.
+            int start = (pageNumber - 1) * rowsPerPage + 1;
+            int end = pageNumber * rowsPerPage;
+
+            // ROW_NUMBER requires an ORDER BY, so a null or empty order list falls back to the
+            // default column. The caller's own list is left untouched.
+            if (orders == null || orders.Count == 0)
+                orders = new List<Order>() { new Order(DefaultOrderColumn, OrderType.Asc) };
+
+            // The filter sits inside the numbered derived table, so the row numbers count only the
+            // matching rows and each page is a contiguous slice of them.
+            string filter = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
+
+            string numberedQuery = string.Format("SELECT ROW_NUMBER() OVER (ORDER BY {1}) AS {2}, * FROM ({0}) AS U{3}", query, BuildOrderByList(orders), RowNumberColumn, filter);
+
+            // The ORDER BY inside OVER only assigns the numbers. The outer one fixes the order in
+            // which the rows are returned.
+            return string.Format("SELECT * FROM ({0}) AS T WHERE {1} BETWEEN {2} AND {3} ORDER BY {1}", numberedQuery, RowNumberColumn, start, end);
+        }
+
+        private static string BuildOrderByList(List<Order> orders)
+        {
+            return string.Join(",", orders.Select(order => ParamHelper.GetQuery(order)));
+        }
+
         private static SqlParameter[] GetNotNullSqlParameterItemsOrEmptyArrayIfNull(IEnumerable<SqlParameter> parameters)
         {
             if (null == parameters)
